A device that is switched off can never have its data reset, even when the caller knows it is disabled and wants it cleared. Let a reset request explicitly permit a disabled device. Requests that do not ask for this, and unknown devices, must be treated as today.

The last rule of the validator takes the Id, fetches the device through GetById and requires Enabled to be true. Its When condition asks only whether the Id is non-empty and present in the full list, so every known device goes through the enabled check. The request carries nothing but the Id, which leaves a caller no way to say that a disabled device is intended. Clearing data on a device that has been taken out of work is a reasonable thing to want, and at present it means enabling the device first.

I want the permission to be part of the request, as a boolean AllowDisabled that is false unless set. Dropping the enabled rule altogether would be shorter, but the refusal is relied upon: one existing test sends a reset for "dev-4" and expects "Устройство не доступно для работы", and the device view model sends only the Id. The natural place to honour the flag is the When condition of that single rule, because the rule then simply does not apply and the existence requirement is untouched. The property also gets a JsonProperty attribute that omits its default value, so a request serialised without the flag has the same JSON as now.

Take a disabled device "dev-4". With only the Id set, the condition is true under both the present and the new lines, Enabled is false, and the request is refused with the message above. With AllowDisabled set to true, the new condition is false, GetById is not called by this rule and the message does not appear. For an unknown id such as "dev-99" the condition is false with or without the flag, so the outcome remains the "not found" report that the comment there describes.

The summary at the top states that the device must be enabled, so it needs the exception added. Tests should pin down three cases: a disabled device refused by default, the same device accepted with the flag, and an unknown id still refused with the flag. It also remains to be checked that the service behind ResetDevice accepts a disabled device; if it does not, the failure will probably surface from there.

@@ -1,6 +1,7 @@
 /*
  * Defines a MediatR request that resets a device's data, its handler and a validator. The
- * validator requires a non-empty Id known to the DomainStore and a device that is enabled. The
+ * validator requires a non-empty Id known to the DomainStore and a device that is enabled, unless
+ * the request sets AllowDisabled. The
  * handler passes the Id unchanged to ISynapseService.ResetDevice and wraps any failure in a
  * BusinessLogicException.
  */
@@ -33,6 +34,13 @@
         /// Идентификатор устройства, данные которого следует сбросить
         /// </summary>
         public string Id { get; set; }
+
+        /// <summary>
+        /// Разрешить сброс данных отключенного устройства.
+        /// По умолчанию сброс доступен только для включенного устройства
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool AllowDisabled { get; set; }
 
         /// <inheritdoc />
         public override string ToString()
@@ -92,8 +100,12 @@
             // The When condition repeats the existence check, so GetById is reached only for an id
             // that is present in the full list. An unknown id therefore reports "not found" and
             // never the "not available" message.
+            // AllowDisabled switches off this rule only; the device must still exist.
             RuleFor(x => x.Id).Must(x => _domainStore.Devices.GetById(x, false).Enabled)
-                                .When(x => !string.IsNullOrEmpty(x.Id) && _domainStore.Devices.GetFullList().Any(o => o.Id == x.Id)).WithMessage("Устройство не доступно для работы");
+                                .When(x => !x.AllowDisabled
+                                           && !string.IsNullOrEmpty(x.Id)
+                                           && _domainStore.Devices.GetFullList().Any(o => o.Id == x.Id))
+                                .WithMessage("Устройство не доступно для работы");
         }
 
     }
